The computed tile provider lets callers queue tiles for rendering but gives them no way to take a request back. When the view moves away from a region or zooms to another level, every tile queued for the old view still gets blended from its channel files, which keeps the worker and IsBusy occupied with tiles nobody will show. Callers should be able to withdraw the pending request for one tile, for one pyramid level, or all of them. IsBusy has to stay accurate afterwards: false once nothing is queued or rendering, true while a render is still under way.

Today the only ways a request leaves the queue are the worker taking it or QueueLoad replacing it with a newer request for the same key. Dispose stops the worker but leaves the queue as it is. So a caller that panned away has to wait for every stale tile to be blended, cached and reported through QueuedImageLoaded. Rendering a compound tile means loading one input per file plus a full-tile blend, so a backlog of dead requests delays the tiles the user is actually looking at.

The queue API in use here is small: GetLast, Remove by item, Remove by key, Add, Count and QueueNotEmpty. Nothing in the file enumerates the queue. Cancelling one tile by key would be easy, but cancelling by level needs a look at every pending request. I don't want to rely on an enumeration the queue may not offer. So I take every request off under the queue lock with the GetLast and Remove pair the worker already uses. Then I add back the ones to keep in reverse order of taking. If Add appends at the end that GetLast reads from, which the names probably mean, that restores the original order exactly, so the worker's choice of what to render next doesn't change for the requests that survive.

One private helper does the work. It takes a predicate over ImageRenderer and returns how many requests it dropped. Three public entry points sit on top of it. CancelQueuedLoad(level, column, row) builds its key through CreateImageRenderer, the way QueueLoad does, and reports whether a request was dropped. CancelQueuedLoads() drops everything. CancelQueuedLoads(int level) drops one pyramid level. Matching the single tile by Key rather than by level, column and row matters for the multichannel subclass. Its keys also carry z plane and time frame, so the cancel hits exactly the request QueueLoad would replace, and nothing for another plane.

The hard part is IsBusy. The worker clears it only inside its own loop, once it sees Count == 0 under the queue lock. If the worker is idle on WaitAny when a caller empties the queue, nobody would ever clear it, and IsBusy would stay true. So the cancel has to clear it too. But it must not clear it while the worker is still rendering a request it already took. That request isn't in the queue any more, so Count alone says nothing about it.

The file has no record of a render in progress, so I add a renderInProgress flag, written only under the queue lock. The worker sets it in the same lock block where it takes a request, to request != null. It clears it in the later lock block, just before checking Count. The cancel helper clears IsBusy only when Count == 0 and renderInProgress is false, and it does so under that same lock. If a render is running, the worker finds the empty queue afterwards and clears IsBusy itself, as it does today. The flag is also true for a request that turns out not to be StillCurrent, but only between the two lock blocks, so IsBusy is never held true longer than the worker loop already holds it.

I thought about Dispose, which could drop pending requests too. Its comment says it stops the worker without draining the queue, and that isn't part of this request. The caches and notifications stay as they are as well. A cancelled request is simply never rendered and never reported, which matches how the worker already treats a request that is no longer current. A stale cached tile that was queued only to be refreshed stays invalid, and the next GetImage for it queues it again.

Take an example. The worker is blending tile (1, 0, 0), and (2, 0, 0), (2, 1, 0) and (3, 0, 0) are queued. Today all four render and each produces a QueuedImageLoaded in some batch. With the change, CancelQueuedLoads(2) returns 2 and leaves only (3, 0, 0) queued. IsBusy stays true because the queue isn't empty. A following CancelQueuedLoads() returns 1 and empties the queue. renderInProgress is still true, so IsBusy stays true until the worker finishes (1, 0, 0), sees Count == 0 and clears it in its second lock block.

A second case: the worker is idle and (4, 2, 5) is the only request queued, perhaps added by QueueLoad just before the worker woke. CancelQueuedLoad(4, 2, 5) returns true. Count is 0 and renderInProgress is false, so IsBusy goes false at once and IsBusyChanged fires on the caller's thread. If the worker then wakes on QueueNotEmpty, GetLast gives null, the existing null path clears IsBusy again without a change event, and it flushes notifications and leaves the loop. A second CancelQueuedLoad(4, 2, 5) returns false and changes nothing.

The comment on the IsBusy setter says the change event comes from the worker or a QueueLoad caller, with both locks held. That now also covers a caller cancelling loads, so I widen the comment. The lock order stays what QueueLoad already uses: queue lock first, then isBusyLock inside the setter. I add no new lock pairing, so no new deadlock path appears. Event handlers that take the queue lock on another thread were already a hazard with QueueLoad, and this doesn't make that worse.

The callers that exist today don't change. QueueLoad, GetImage and the worker keep their behaviour apart from the extra flag writes. The new public members are pure additions, so the multichannel subclass and its overrides compile as before.

Tests should pin down the following. Cancelling one tile removes only its key and leaves the relative order of the remaining requests, checked through the order in which tiles are reported. Cancelling by level counts and removes only that level. Cancelling everything while the worker is idle switches IsBusy to false and raises IsBusyChanged once. Cancelling everything during a render leaves IsBusy true until that render is reported and then lets it fall. A cancelled tile never produces a QueuedImageLoaded or QueuedImageError.

@@ -56,6 +56,11 @@
         private IPreprocessParameters preprocessParameters;
         private bool isBusy;
         private readonly object isBusyLock = new object();
+        /// <summary>
+        /// Written under the queue lock while the worker holds a request it has taken off the
+        /// queue, so cancelling queued loads doesn't clear IsBusy in the middle of a render.
+        /// </summary>
+        private bool renderInProgress;
         private bool disposed;
 
         #endregion Fields
@@ -213,6 +218,7 @@
                                 request = imageLoadRequestQueue.GetLast();
                                 if (request != null)
                                     imageLoadRequestQueue.Remove(request);
+                                renderInProgress = request != null;
                             }
 
                             // A request that is no longer current is dropped with no render and no
@@ -240,7 +246,9 @@
                             {
                                 // IsBusy is cleared under the queue lock, which QueueLoad holds
                                 // while setting it. A request added in between therefore can't be
-                                // left with IsBusy false.
+                                // left with IsBusy false. The request taken above is done, so a
+                                // cancel may clear IsBusy itself from here on.
+                                renderInProgress = false;
                                 queueEmpty = imageLoadRequestQueue.Count == 0;
                                 if (queueEmpty)
                                     IsBusy = false;
@@ -381,6 +389,63 @@
             }
         }
 
+        /// <summary>
+        /// Drops the queued request for the tile, if there is one. A render already in progress
+        /// still finishes and is reported. Returns whether a request was dropped.
+        /// </summary>
+        public bool CancelQueuedLoad(int level, int column, int row)
+        {
+            // Same key as QueueLoad uses, so the request it would replace is the one dropped.
+            var key = CreateImageRenderer(level, column, row).Key;
+            return RemoveQueuedRequests(request => request.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Drops every queued request and returns how many were dropped.
+        /// </summary>
+        public int CancelQueuedLoads()
+        {
+            return RemoveQueuedRequests(request => true);
+        }
+
+        /// <summary>
+        /// Drops the queued requests of one pyramid level and returns how many were dropped.
+        /// </summary>
+        public int CancelQueuedLoads(int level)
+        {
+            return RemoveQueuedRequests(request => request.Level == level);
+        }
+
+        private int RemoveQueuedRequests(Func<ImageRenderer, bool> cancel)
+        {
+            var cancelled = 0;
+            lock (imageLoadRequestQueue)
+            {
+                // Every request is taken off the way the worker takes them, and the kept ones are
+                // added back in reverse order of taking, which restores their order.
+                var taken = new List<ImageRenderer>();
+                ImageRenderer request;
+                while ((request = imageLoadRequestQueue.GetLast()) != null)
+                {
+                    imageLoadRequestQueue.Remove(request);
+                    taken.Add(request);
+                }
+                for (var i = taken.Count - 1; i >= 0; i--)
+                {
+                    // A dropped request is never rendered and never reported.
+                    if (cancel(taken[i]))
+                        cancelled++;
+                    else
+                        imageLoadRequestQueue.Add(taken[i]);
+                }
+                // An idle worker won't clear IsBusy for an emptied queue, so it is cleared here
+                // under the queue lock. During a render the worker clears it when done.
+                if (imageLoadRequestQueue.Count == 0 && !renderInProgress)
+                    IsBusy = false;
+            }
+            return cancelled;
+        }
+
         public event EventHandler<ImageLoadedEventArgs> QueuedImageLoaded;
 
         protected void OnQueuedImageLoaded(Image image, int level, int column, int row)
@@ -664,9 +729,9 @@
             }
             private set
             {
-                // IsBusyChanged is raised on the thread that makes the change, either the worker
-                // or a QueueLoad caller. At that point isBusyLock and the queue lock are still
-                // held.
+                // IsBusyChanged is raised on the thread that makes the change: the worker, a
+                // QueueLoad caller or a caller cancelling queued loads. At that point isBusyLock
+                // and the queue lock are still held.
                 lock (isBusyLock)
                 {
                     if (isBusy != value)
